Once the zones have been folded into a building, only the summed Bbio points remain, so nobody can tell which zone is responsible for a poor building result. We want to ask, for a given zone, what fraction of its building's Bbio points it accounts for, over the year and for each month. A building or month with zero points should give zero. The existing building totals must not change.

Post_Traitement_Final works out _Coef_Ssh as the zone's O_Shon_RT over the building's O_Shon_RT, then adds each zone value times that weight to the building. For the year, O_Bbio_pts_annuel of the building grows by the zone's O_Bbio_pts_annuel times _Coef_Ssh. The weight is a local variable and the sum keeps no trace of its terms, so code that wants a zone's part has to repeat the area ratio itself and hope it stays in step with this one.

I put the question next to the folding because the answer is only right if it uses the same weight. The ratio moves into Calcul_Coef_Ssh, which both the folding and the new functions call. The alternative is to store each zone's contribution during the folding, but that needs new fields on the output classes and changes what the folding writes. Computing the share on demand from values already held leaves those classes alone. PostPro_RT_B passes a building from its collection to Post_Traitement_Final, and that call keeps its signature and its results, since the ratio is the same expression.

Take a 1000 m² building with a 200 m² zone at 60 points and an 800 m² zone at 40 points, starting from a total of zero. Today the folding adds 12 and then 32, and all that is left is 44. With the change the total is still 44, and Part_Zone_Bbio_Annuel gives 12 / 44, about 0.273, for the first zone and 32 / 44, about 0.727, for the second. The smaller zone thus weighs more than its 0.2 of the area, which is the information that is missing now.

A month in which the building has no points would give 0 / 0, so Calcul_Part returns 0 when the building total is zero. I return fractions and not percentages, in line with _Coef_Ssh. The share is only meaningful once every zone has been folded: asked after the first zone alone, it gives 1, so the comment states that condition. A building with zero area already gets an unusable weight today, and I leave that as it is. The monthly function relies on O_Bbio_pts_mois being folded with the same weight as O_B_Ch_mois, which is probably so but worth checking while I am there.

A test should fold the two zones above and pin down the total of 44, the two yearly shares and their sum of 1 within a small tolerance. It should also give one month zero points in both zones and expect exactly 0 for that month, with twelve values returned. Finally it should check that asking for the shares leaves the building totals untouched, because the new functions only read them.

@@ -20,7 +20,7 @@
         {
             // Zone area over building area: a 200 m² zone in a 1000 m² building gives 0.2, so a
             // zone monthly heating need of 10 adds 2 to that building month.
-            double _Coef_Ssh = aRT_Data_Sortie_Zone_B.O_Shon_RT / aRT_Data_Sortie_Batiment_B.O_Shon_RT;
+            double _Coef_Ssh = Calcul_Coef_Ssh(aRT_Data_Sortie_Batiment_B, aRT_Data_Sortie_Zone_B);
             for (int i = 0; i < 12; i++)
             {
                 aRT_Data_Sortie_Batiment_B.O_B_Ch_mois[i].Valeur += aRT_Data_Sortie_Zone_B.O_B_Ch_mois[i].Valeur * _Coef_Ssh;
@@ -46,5 +46,36 @@
             aRT_Data_Sortie_Batiment_B.O_Bbio_pts_annuel += aRT_Data_Sortie_Zone_B.O_Bbio_pts_annuel * _Coef_Ssh;
 
         }// fin de fonction Post_Traitement_Final
+
+        // Fraction (0 to 1) of the building's yearly Bbio points that comes from this zone. Only
+        // meaningful once every zone of the building has been folded in.
+        public static double Part_Zone_Bbio_Annuel(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B, RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B)
+        {
+            double _Coef_Ssh = Calcul_Coef_Ssh(aRT_Data_Sortie_Batiment_B, aRT_Data_Sortie_Zone_B);
+            return Calcul_Part(aRT_Data_Sortie_Zone_B.O_Bbio_pts_annuel * _Coef_Ssh, aRT_Data_Sortie_Batiment_B.O_Bbio_pts_annuel);
+        }// fin de fonction Part_Zone_Bbio_Annuel
+
+        // Same fraction for each of the 12 months, under the same condition.
+        public static double[] Part_Zone_Bbio_Mois(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B, RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B)
+        {
+            double _Coef_Ssh = Calcul_Coef_Ssh(aRT_Data_Sortie_Batiment_B, aRT_Data_Sortie_Zone_B);
+            double[] _Part_mois = new double[12];
+            for (int i = 0; i < 12; i++)
+            {
+                _Part_mois[i] = Calcul_Part(aRT_Data_Sortie_Zone_B.O_Bbio_pts_mois[i].Valeur * _Coef_Ssh, aRT_Data_Sortie_Batiment_B.O_Bbio_pts_mois[i].Valeur);
+            }
+            return _Part_mois;
+        }// fin de fonction Part_Zone_Bbio_Mois
+
+        private static double Calcul_Coef_Ssh(RT_Data_Sortie_Batiment_B aRT_Data_Sortie_Batiment_B, RT_Data_Sortie_Zone_B aRT_Data_Sortie_Zone_B)
+        {
+            return aRT_Data_Sortie_Zone_B.O_Shon_RT / aRT_Data_Sortie_Batiment_B.O_Shon_RT;
+        }// fin de fonction Calcul_Coef_Ssh
+
+        // A building total of zero has nothing to share out, so the part is zero.
+        private static double Calcul_Part(double aPts_Zone, double aPts_Batiment)
+        {
+            return aPts_Batiment == 0.0 ? 0.0 : aPts_Zone / aPts_Batiment;
+        }// fin de fonction Calcul_Part
     }// fin de classe Postpro_RT_Calcul_Batiment_B
 }// fin de namespace
